The raid result's top-damage rows show their damage bars already full the moment the list appears. The result screen feels flat, and the eye gets no cue about which character carried the fight. The bars should grow from empty to their final fill, with each lower rank starting a little after the one above it. Screens that should not animate need a way to show the bars at once. A panel that lets the player skip the presentation needs a way to jump running bars to their end. Rows that are reused or hidden mid-animation must never be left half filled.

Today SetDamage writes the final value straight into the UISlider. The boss-level branch assigns the MonsterUtil HP-rate result, and the plain branch assigns the charDamage/totalDamage ratio. Both are plain assignments, so the bar is at its end state in the same frame Init runs. Nothing in the row can present the fill over time. The file already imports DG.Tweening but never uses it, so animating the fill fits the existing dependencies.

I want to keep the two calculations exactly as they are and change only how the result reaches the slider. Both branches will hand their number to one helper, ApplyFill. It takes the slider, the target fill and whether to animate. Without animation it assigns the value directly, as today. With animation it sets the slider to zero and starts a DOTween.To tween from the current value to the target, with a short ease-out. The getter and setter lambdas read and write damageSlider.value, so the slider needs no special tween support.

The other option the code suggests is to tween inside each branch separately. That would duplicate the delay and ease setup in two places, which is a good way for them to drift apart. One helper keeps the branches responsible only for the number.

For the staggered look I use the rank Init already stores. The delay is Mathf.Max(0, rank - 1) times a per-rank step, so rank 1 starts at once and each following rank waits one more step. Callers pass rankIndex + 1, so rank is at least 1 in practice. The Max guard only keeps a zero or negative rank from producing a negative delay. The duration and the step become named constants next to the fields instead of bare numbers in the tween call.

Init gains a trailing optional parameter, animate, defaulting to true. Existing calls pass four arguments and still compile, and they now get the animated bar, which is the point of the task. A caller that wants the old instant behaviour passes bossLevel and false. The damage label is still set immediately from charDamage.ToDisplay(). Only the slider animates, and the comment above the branches says so.

Reuse is the main risk. If a row is initialised again while its previous tween runs, the old tween would keep writing into the same slider and fight the new one. Init therefore kills any running fill tween before it stores the new values. The tween reference lives in a fillTween field. The tween's OnComplete clears that field, so a finished tween is not killed twice. Since the old tween is killed before a new one is assigned, the old OnComplete cannot clear the reference to the newer tween.

The second risk is a row hidden mid-animation, for example when the panel closes early. The tween keeps its own state apart from the GameObject's active flag, but whether it keeps running depends on how DOTween is set up, which still has to be checked. To be safe, OnDisable completes the running tween so the slider lands on its final value. When the row is shown again it is correct rather than stuck at some fraction.

A skip button needs the same behaviour, so I expose it publicly as CompleteFill. It reads the reference, clears the field first, and then calls Complete on the tween. The order means any completion callback that clears the field finds it already cleared. With no tween running the method does nothing, so a panel can call it on every row without checking state.

An example: rank 3, charDamage 250, totalDamage 1000, default boss level. Today the slider reads 0.25 right after Init. Now it reads 0 right after Init. It waits two delay steps, 0.3 seconds, and then eases to 0.25 over 0.6 seconds. With animate false it reads 0.25 at once, as today. The same row with bossLevel 5 still caps charDamage at totalDamage and still uses GetMonsterHPRate. Only the path from that rate to the slider differs.

One edge case is deliberately left as it is. When totalDamage is zero, the plain branch computes 0 / 0 and gets NaN. Today that NaN goes straight into the slider. Now it becomes the tween's end value, so the bar probably ends in the same state as before. Fixing the zero-total case is a separate concern from animating the fill, so the ratio code stays untouched.

A test should pin down four things. With animate false, the slider value right after Init equals the computed ratio, 0.25 for 250 of 1000. With animate true it is 0 right after Init and equals the ratio after CompleteFill. Calling Init twice in a row leaves only the second tween affecting the slider. Disabling the GameObject mid-tween leaves the slider at its target.

@@ -33,12 +33,22 @@
 
 	private int bossLevel;
 
-	public void Init(int charIdx, int rank, BigInteger charDamage, BigInteger totalDamage, int bossLevel = 0)
+	// Seconds the slider takes to grow from empty to its final fill.
+	private const float FillDuration = 0.6f;
+
+	// Extra wait per rank step so that lower rows start filling after the rows above them.
+	private const float FillDelayPerRank = 0.15f;
+
+	private Tweener fillTween;
+
+	public void Init(int charIdx, int rank, BigInteger charDamage, BigInteger totalDamage, int bossLevel = 0, bool animate = true)
 	{
 		if (nodes == null)
 		{
 			nodes = Global.Manager.UI.Util.GetAllChild(base.transform);
 		}
+		// A row that is filled again must not keep running the tween of its previous values.
+		KillFillTween();
 		this.charIdx = charIdx;
 		this.rank = rank;
 		this.charDamage = charDamage;
@@ -46,7 +56,27 @@
 		this.bossLevel = bossLevel;
 		SetCharInfo();
 		SetRank();
-		SetDamage();
+		SetDamage(animate);
+	}
+
+	/// <summary>
+	/// Jumps a running fill animation to its final value, for example when the player skips the
+	/// result presentation. Does nothing when no animation is running.
+	/// </summary>
+	public void CompleteFill()
+	{
+		if (fillTween != null)
+		{
+			Tweener tween = fillTween;
+			fillTween = null;
+			tween.Complete();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A row hidden mid-animation would otherwise be left partly filled.
+		CompleteFill();
 	}
 
 	/// <summary>
@@ -79,13 +109,14 @@
 		nodes["LBRank"].Label.text = rankText;
 	}
 
-	private void SetDamage()
+	private void SetDamage(bool animate)
 	{
 		nodes["LBDealNum"].Label.text = charDamage.ToDisplay();
 		UISlider damageSlider = nodes["GOSlider"].GameObject.GetComponent<UISlider>();
 		// A positive boss level switches the fill to MonsterUtil's HP-rate formula after capping
 		// the character's damage at the total. With the default level of 0 the fill is the plain
-		// ratio, so 250 out of 1000 gives 0.25.
+		// ratio, so 250 out of 1000 gives 0.25. The damage figure is shown at once; only the
+		// slider grows towards its fill when animate is true.
 		if (bossLevel > 0)
 		{
 			if (charDamage > totalDamage)
@@ -93,7 +124,7 @@
 				charDamage = totalDamage;
 			}
 			double monsterHPRate = MonsterUtil.GetMonsterHPRate(charDamage, totalDamage, bossLevel);
-			damageSlider.value = (float)monsterHPRate;
+			ApplyFill(damageSlider, (float)monsterHPRate, animate);
 		}
 		else
 		{
@@ -102,7 +133,35 @@
 			double charDamageValue = Convert.ToDouble(charDamage.ToString());
 			double totalDamageValue = Convert.ToDouble(totalDamage.ToString());
 			double value = charDamageValue / totalDamageValue;
-			damageSlider.value = (float)value;
+			ApplyFill(damageSlider, (float)value, animate);
+		}
+	}
+
+	/// <summary>
+	/// Sets the slider to its final fill, either at once or by growing it from empty. The start is
+	/// delayed by rank so that the rows of the list fill one after another from the top.
+	/// </summary>
+	private void ApplyFill(UISlider damageSlider, float fill, bool animate)
+	{
+		if (!animate)
+		{
+			damageSlider.value = fill;
+			return;
+		}
+		damageSlider.value = 0f;
+		float delay = Mathf.Max(0, rank - 1) * FillDelayPerRank;
+		fillTween = DOTween.To(() => damageSlider.value, x => damageSlider.value = x, fill, FillDuration)
+			.SetDelay(delay)
+			.SetEase(Ease.OutCubic)
+			.OnComplete(() => fillTween = null);
+	}
+
+	private void KillFillTween()
+	{
+		if (fillTween != null)
+		{
+			fillTween.Kill();
+			fillTween = null;
 		}
 	}
 }
